In the trend chart settings dialog, the code that prepares the date and period register tips, the Y scale digit and limit editors, and the default search registers repeats the same statements with only small differences. A wording or argument change has to be made by hand in two or three spots, and a missed one would leave the dialog inconsistent. Reduce each repeated piece to a single definition. Every label text, including its line ending, every default register and every editor setup must stay exactly as it is today, and existing callers must keep working.

The repetition falls into three groups, all concerned with loading this dialog's pages. UpdateDateDescribe and UpdatePeriodDescribe build label texts, the view page sets up the Y scale editors in two branches, and the search page gives three register arrays their defaults. Within each group the statements differ in a few values only, but those values are buried inside long calls, so a reader has to compare lines character by character to learn what really varies.

The date tips are the clearest case. Each of the three AppendFormat calls looks up a variable name, a unit word and the same three phrases, then joins them with the same punctuation. What differs is the array index, the unit word, the pattern (YYYY, MM or DD) and the sample (2004, 1-12 or 1-31). Pattern and sample sit inside the format string itself, which is why three nearly identical format strings exist at all.

I turn pattern and sample into ordinary arguments, so one format string serves all three labels. Take varInfos[0] with a variable name of D0, and suppose the localized lookups return their keys unchanged. Today the year label reads "D0 : 年(无符号数方式输入, YYYY格式, 例如2004)" followed by CRLF. With the shared format, the pattern lands directly before 格式 and the sample directly after 例如, which gives the same characters in the same order.

The line endings need care, because they are not uniform. The year and month texts end in CRLF and the day text does not. I keep the shared tip free of any line ending and let the year and month assignments append it. The alternative is a boolean parameter for the ending, but a bare true or false at the call says less than a visible "\r\n". For a third variable named D2, the day label still ends at "1-31)" with nothing after it.

The period tips follow the same idea with less variation. The from label uses entries 0 and 5, the to label uses entries 6 and 11, and the eight localized words are identical in both. With names D0 and D5 and unchanged keys, the first label is "D0 - D5 : 表示从 时间 年 月 日 时 分 秒" plus CRLF, before and after. The second uses D6 and D11 and has no line ending, and that also holds in both forms.

One thing looks odd once the two texts share a definition: the to label also begins with 表示从, the same phrase as the from label. That may or may not be what someone wants on screen, but it is what the present code produces for both halves. This work is about structure, so I leave the wording alone. If it is ever meant to differ, it becomes one extra argument and no longer an edit inside a long format call.

StringBuilder has no purpose left after this. Each text is a single formatted string, and the builder is only filled once, read and cleared before the next label. Plain string.Format does the same job with no state shared between labels, so the comment explaining why the builder is cleared goes too. The System.Text import exists here for that class, so it leaves along with it.

In the view page, both branches call InitNudIntDec and then InitDibMaxAndMin with the same controls, the same stored digit counts, the same limits and the same setters. Only the first two arguments vary: the matched channel's DataType and DataFotmat in one branch, "DDWord" and "Float" in the other. I move the pair into one method taking those two values. Since the literals already go into the same parameters as the channel's values, string is the natural type for both.

Order matters inside that pair. The second call reads nudIntegerNum.Value and nudDecimalNum.Value, and the existing comment says that the first call has just set them. If YIntegerNum is 5 and YDecimalnNum is 2, the limits have to be prepared from whatever the spinners hold after the first call, not from an earlier state. A single method fixes that order once for both branches, and the comment moves there with the code it explains.

I keep the branch structure around it. When no channel matches, groupChanel is null and neither call runs, so the editors stay as they are. It would be tempting to compute a type and a format first and then make one unconditional call, but that would either touch the editors in the unmatched case or need an extra flag to prevent it. Two short calls in the existing branches are simpler and keep the null case untouched.

The search page has three loops that write DataVarInfo.WordVar(i) into an array, for 3, 12 and 12 entries. I replace each loop with a call that takes the array and the count. I pass the count explicitly and do not use the array's Length, because the present loops use fixed bounds. An array of another size would then behave differently: a longer one would have extra entries overwritten, and a shorter one would no longer fail.

The filling also stays in place. Today the loop writes into the existing dateVarInfo object and does not assign a new one, and the shared method does the same because it receives the array reference. For an empty first date binding, entries 0, 1 and 2 become WordVar(0), WordVar(1) and WordVar(2), as they do now. The emptiness checks and the else branches stay where they are. Folding them in as well would require naming the binding's type, for little gain.

The signatures of UpdateDateDescribe and UpdatePeriodDescribe do not move. Another part of this form calls them with dateVarInfo and periodVarInfo, and the form calls SetViewPage and SetSearchPage while it is being set up, so all of those calls compile and act as before. The new methods are private. Their names probably do not clash with members in the other parts of the form, which a build settles at once.

A test should pin the exact label texts, above all the CRLF on the year, month and from labels and its absence on the day and to labels, since that is the easiest detail to lose. It should also load a unit with empty search bindings and check that the tips name the default registers at positions 0 to 2 for the date and 0, 5, 6 and 11 for the period. For the view page, one case with a matching channel, one without a match and one with the fixed type would cover all three paths.

@@ -17,7 +17,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Hmi.Project.Units.Data;
 
@@ -60,20 +59,18 @@
         /// </summary>
         private void UpdateDateDescribe(DataVarInfo[] varInfos)
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat("{0} : {1}({2}, YYYY{3}, {4}2004)\r\n", ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[0]), LanguageHelper.Ins.GetValueFromText("年"), LanguageHelper.Ins.GetValueFromText("无符号数方式输入"),
-                LanguageHelper.Ins.GetValueFromText("格式"), LanguageHelper.Ins.GetValueFromText("例如"));
-            lblDateTipsYear.Text = s.ToString();
-            // Clearing the builder lets it be reused, so each label gets only its own line.
-            s.Clear();
-            s.AppendFormat("{0} : {1}({2}, MM{3}, {4}1-12)\r\n", ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[1]), LanguageHelper.Ins.GetValueFromText("月"), LanguageHelper.Ins.GetValueFromText("无符号数方式输入"),
-               LanguageHelper.Ins.GetValueFromText("格式"), LanguageHelper.Ins.GetValueFromText("例如"));
-            lblDateTipsMouth.Text = s.ToString();
-            s.Clear();
-            s.AppendFormat("{0} : {1}({2}, DD{3}, {4}1-31)", ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[2]), LanguageHelper.Ins.GetValueFromText("日"), LanguageHelper.Ins.GetValueFromText("无符号数方式输入"),
-               LanguageHelper.Ins.GetValueFromText("格式"), LanguageHelper.Ins.GetValueFromText("例如"));
-            lblDateTipsDay.Text = s.ToString();
-
+            lblDateTipsYear.Text = GetDateTip(varInfos[0], "年", "YYYY", "2004") + "\r\n";
+            lblDateTipsMouth.Text = GetDateTip(varInfos[1], "月", "MM", "1-12") + "\r\n";
+            lblDateTipsDay.Text = GetDateTip(varInfos[2], "日", "DD", "1-31");
+        }
+        /// <summary>
+        /// Builds one date-search tip without a line ending. unitText is localized here, while
+        /// pattern and sample are shown as passed.
+        /// </summary>
+        private string GetDateTip(DataVarInfo varInfo, string unitText, string pattern, string sample)
+        {
+            return string.Format("{0} : {1}({2}, {3}{4}, {5}{6})", ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfo), LanguageHelper.Ins.GetValueFromText(unitText), LanguageHelper.Ins.GetValueFromText("无符号数方式输入"),
+                pattern, LanguageHelper.Ins.GetValueFromText("格式"), LanguageHelper.Ins.GetValueFromText("例如"), sample);
         }
         /// <summary>
         /// Needs at least twelve entries. The "from" label spans varInfos[0]..[5] and the "to"
@@ -82,16 +79,18 @@
         /// </summary>
         private void UpdatePeriodDescribe(DataVarInfo[] varInfos)
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat("{0} - {1} : {2} {3} {4} {5} {6} {7} {8} {9}\r\n", ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[0]), ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[5]),
-              LanguageHelper.Ins.GetValueFromText("表示从"), LanguageHelper.Ins.GetValueFromText("时间"), LanguageHelper.Ins.GetValueFromText("年"), LanguageHelper.Ins.GetValueFromText("月"), LanguageHelper.Ins.GetValueFromText("日"),
-              LanguageHelper.Ins.GetValueFromText("时"), LanguageHelper.Ins.GetValueFromText("分"), LanguageHelper.Ins.GetValueFromText("秒"));
-            lblPeriodDescribeFrom.Text = s.ToString();
-            s.Clear();
-            s.AppendFormat("{0} - {1} : {2} {3} {4} {5} {6} {7} {8} {9}", ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[6]), ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfos[11]),
-             LanguageHelper.Ins.GetValueFromText("表示从"), LanguageHelper.Ins.GetValueFromText("时间"), LanguageHelper.Ins.GetValueFromText("年"), LanguageHelper.Ins.GetValueFromText("月"), LanguageHelper.Ins.GetValueFromText("日"),
-             LanguageHelper.Ins.GetValueFromText("时"), LanguageHelper.Ins.GetValueFromText("分"), LanguageHelper.Ins.GetValueFromText("秒"));
-            lblPeriodDescribeTo.Text = s.ToString();
+            lblPeriodDescribeFrom.Text = GetPeriodTip(varInfos[0], varInfos[5]) + "\r\n";
+            lblPeriodDescribeTo.Text = GetPeriodTip(varInfos[6], varInfos[11]);
+        }
+        /// <summary>
+        /// Builds the tip for one half of the period registers, from its first to its last
+        /// register, without a line ending.
+        /// </summary>
+        private string GetPeriodTip(DataVarInfo firstVarInfo, DataVarInfo lastVarInfo)
+        {
+            return string.Format("{0} - {1} : {2} {3} {4} {5} {6} {7} {8} {9}", ProjectControl.Instance.ProjectDeviceControl.GetVarName(firstVarInfo), ProjectControl.Instance.ProjectDeviceControl.GetVarName(lastVarInfo),
+                LanguageHelper.Ins.GetValueFromText("表示从"), LanguageHelper.Ins.GetValueFromText("时间"), LanguageHelper.Ins.GetValueFromText("年"), LanguageHelper.Ins.GetValueFromText("月"), LanguageHelper.Ins.GetValueFromText("日"),
+                LanguageHelper.Ins.GetValueFromText("时"), LanguageHelper.Ins.GetValueFromText("分"), LanguageHelper.Ins.GetValueFromText("秒"));
         }
         /// <summary>
         /// Shows the register span from the first entry to the last. Using Length - 1 lets any
@@ -266,18 +265,14 @@
                 var groupChanel = trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == ch);
                 if (groupChanel != null)
                 {
-                    PartHelper.InitNudIntDec(groupChanel.DataType, groupChanel.DataFotmat, nudIntegerNum, nudDecimalNum, trendChartUnit.YIntegerNum, trendChartUnit.YDecimalnNum, SetIntegerNum, SetDecimalNum);
-                    // Must follow the InitNudIntDec call, because it reads the integer and decimal
-                    // digit counts that call just set.
-                    PartHelper.InitDibMaxAndMin(groupChanel.DataType, groupChanel.DataFotmat, dibScaleMax, dibScaleMin, Convert.ToDouble(trendChartUnit.YScaleMax), Convert.ToDouble(trendChartUnit.YScaleMin), (int)nudIntegerNum.Value, (int)nudDecimalNum.Value, SetScaleMax, SetScaleMin);
+                    InitYScaleEditors(groupChanel.DataType, groupChanel.DataFotmat);
                 }
             }
             else
             {
                 // For other scale ranges, the digit and max/min editors use a fixed
                 // "DDWord"/"Float" type instead of a channel's type.
-                PartHelper.InitNudIntDec("DDWord", "Float", nudIntegerNum, nudDecimalNum, trendChartUnit.YIntegerNum, trendChartUnit.YDecimalnNum, SetIntegerNum, SetDecimalNum);
-                PartHelper.InitDibMaxAndMin("DDWord", "Float", dibScaleMax, dibScaleMin, Convert.ToDouble(trendChartUnit.YScaleMax), Convert.ToDouble(trendChartUnit.YScaleMin), (int)nudIntegerNum.Value, (int)nudDecimalNum.Value, SetScaleMax, SetScaleMin);
+                InitYScaleEditors("DDWord", "Float");
             }
 
             cmbUseChannel.Text = trendChartUnit.UseChannelNo.ToString();
@@ -285,6 +280,28 @@
             cmbInfoWinBgColor.Color = ConvertHelper.IntToColor(trendChartUnit.InfoWinBgColor);
             cmbDataLineColor.Color = ConvertHelper.IntToColor(trendChartUnit.DataLineColor);
             cmbFontColor.Color = ConvertHelper.IntToColor(trendChartUnit.FontColor);
+        }
+        /// <summary>
+        /// Sets up the Y scale digit spinners and max/min editors for the given data type and
+        /// format, using the digit counts and limits stored on the unit.
+        /// </summary>
+        private void InitYScaleEditors(string dataType, string dataFormat)
+        {
+            PartHelper.InitNudIntDec(dataType, dataFormat, nudIntegerNum, nudDecimalNum, trendChartUnit.YIntegerNum, trendChartUnit.YDecimalnNum, SetIntegerNum, SetDecimalNum);
+            // Must follow the InitNudIntDec call, because it reads the integer and decimal
+            // digit counts that call just set.
+            PartHelper.InitDibMaxAndMin(dataType, dataFormat, dibScaleMax, dibScaleMin, Convert.ToDouble(trendChartUnit.YScaleMax), Convert.ToDouble(trendChartUnit.YScaleMin), (int)nudIntegerNum.Value, (int)nudDecimalNum.Value, SetScaleMax, SetScaleMin);
+        }
+        /// <summary>
+        /// Writes the default word variables 0..count-1 into the first count entries of the
+        /// existing array.
+        /// </summary>
+        private void FillDefaultWordVars(DataVarInfo[] varInfos, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                varInfos[i] = DataVarInfo.WordVar(i);
+            }
         }
         /// <summary>
         /// Loads the search tab: the export panel, the search date, the from/to times and channel,
@@ -313,10 +330,7 @@
             // follows SearchDateVarId.
             if (trendChartUnit.SearchDateVarId[0].IsEmpty)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    dateVarInfo[i] = DataVarInfo.WordVar(i);
-                }
+                FillDefaultWordVars(dateVarInfo, 3);
             }
             else
             {
@@ -328,10 +342,7 @@
             // as defaults.
             if (trendChartUnit.SearchTimePeriodVarId[0].IsEmpty)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    periodVarInfo[i] = DataVarInfo.WordVar(i);
-                }
+                FillDefaultWordVars(periodVarInfo, 12);
             }
             else
             {
@@ -342,10 +353,7 @@
             // the first and last entry.
             if (trendChartUnit.SearchRegVarId[0].IsEmpty)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    searchRegVarInfo[i] = DataVarInfo.WordVar(i);
-                }
+                FillDefaultWordVars(searchRegVarInfo, 12);
             }
             else
             {
